An audio input's meters only tell you the level of the latest tick. A short burst that nearly hits the top is gone at the next tick, so anyone setting gain has to be watching at that instant, and a reader that samples now and then misses it.

Each input should also keep the highest level reached on each channel, for both the ducked and the unducked meter. It should be readable at any time and restartable on request. Held values must not survive a switch between simulated and real metering, or a sink being reattached. Existing levels and events stay as they are.

The model exposes two readings, AudioLevel and AudioLevelUnducked, both plain auto-properties with a private setter. On every meter tick the handler raises LevelMeterUpdated and LevelMeterUnduckedUpdated with whatever those properties hold at that moment. There is no memory beyond that: the only older level the fields keep is _simulatedLevel, and it exists to feed the next simulated step, not to tell anyone how loud the input has been.

That matters for the main thing a person does with an input meter, which is to choose a gain that leaves headroom. The question there is "how high did it go while I was talking", and a current value cannot answer it. Suppose three ticks give left and right levels of 0.2/0.3, then 0.9/0.4, then 0.1/0.5. Under the present lines someone reading AudioLevel afterwards gets 0.1/0.5, and the 0.9 on the left channel has left no trace. With a held peak the same three ticks leave AudioLevel at 0.1/0.5 as before, while the peak reads 0.9/0.5.

A view could work this out for itself from the events. The mixing table's element view model already subscribes to the unducked event, so it has the raw material. But then each view would hold its own maximum, starting from whenever that view happened to subscribe, and two views of one input could disagree. The model sees every tick it is subscribed to and knows when the meaning of the level changes, so I want the value kept here, once per input.

I take the maximum per channel, not per frame. In the example the loudest left and the loudest right come from different ticks, and keeping whole frames would force a choice between 0.9/0.4 and 0.1/0.5, either of which hides something. I also hold both meters separately, because the ducked and unducked readings can differ, and the unducked one is probably the more useful of the two for setting gain on inputs where ducking is active.

The peak stays until it is restarted; it does not fade after a fixed time. A fading marker is a drawing decision with a duration that I would have to invent, and a view can still build one by calling ResetAudioLevelPeaks on its own schedule. After such a call, a tick of 0.3/0.1 gives a peak of 0.3/0.1, with nothing left over from the earlier 0.9. The call raises no event by itself: the next tick raises both anyway, and a handler reads the peak from the model then.

Order inside the tick is important. The peaks have to be brought up to date before LevelMeterUpdated goes out, otherwise a handler that compares the level it receives with the peak could see a level above the supposed maximum. So the comparison sits between the assignment of _wasSimulatingOnLastTick and the two event calls. By then both properties carry the final values for that tick in either mode, including any adjustment a derived class makes to simulated levels.

Two moments make old peaks meaningless. When simulation is switched on or off, the model already zeroes both levels and pushes that frame out; a peak from invented levels must not be presented as a real one, so the restart belongs right there, ahead of the events. The other is a successful reattach of the sink, where the handler is subscribed to the tick again. I restart just before that subscription and not on detach, so the last peak remains readable while the input is detached and the new run still begins at zero.

Threading needs some care. The tick is driven by the audio engine and a restart will most likely come from the interface, so the two probably run on different threads. Without a guard, a tick could read the old maximum, lose the race to a restart, and write the old value back, which would make the restart appear to do nothing. A small dedicated lock covers reads, updates and restarts, and it is released before any event is raised, so a handler is free to read or restart the peaks. A tick already under way when the mode switches can still record one value from the old mode; the zeroed levels have the same exposure today, and I accept it.

I compare with a plain greater-than instead of Math.Max. If a reading ever came back as NaN, Math.Max would return NaN and the peak would stay there until the next restart, whereas the comparison is false and the held value survives. It costs nothing to be safe here.

Tests should pin down the three-tick sequence with its 0.9/0.5 result, that a quieter tick does not lower the peak, that a handler of either event sees a peak covering the current tick, and that an explicit restart, a simulation switch and a successful reattach each bring both peaks to zero. AudioLevel, AudioLevelUnducked and the event payloads should be asserted unchanged. The shared input interface will probably want these members too once a view shows the marker; that still has to be checked when a view takes it up.

@@ -63,6 +63,15 @@
         /// </summary>
         private AudioLevel _simulatedLevel;
         /// <summary>
+        /// Guards the two held peaks below, which the meter tick raises and any caller may reset.
+        /// </summary>
+        private readonly Lock _peakLevelLock = new();
+        /// <summary>
+        /// Highest level per channel since the last reset, for the ducked and unducked meters.
+        /// </summary>
+        private AudioLevel _audioLevelPeak = AudioLevel.Zero;
+        private AudioLevel _audioLevelUnduckedPeak = AudioLevel.Zero;
+        /// <summary>
         /// When true, levels come from the software mixer keys below; when false, from the device
         /// model's peak values.
         /// </summary>
@@ -242,6 +251,53 @@
         public AudioLevel AudioLevelUnducked { get; private set; }
 
         /// <summary>
+        /// Highest AudioLevel per channel since the last reset; quieter ticks leave it standing.
+        /// </summary>
+        public AudioLevel AudioLevelPeak
+        {
+            get
+            {
+                using (_peakLevelLock.EnterScope())
+                {
+                    return _audioLevelPeak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as AudioLevelPeak, but for AudioLevelUnducked.
+        /// </summary>
+        public AudioLevel AudioLevelUnduckedPeak
+        {
+            get
+            {
+                using (_peakLevelLock.EnterScope())
+                {
+                    return _audioLevelUnduckedPeak;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts both held peaks over from zero. Raises no event; the next meter tick does.
+        /// </summary>
+        public void ResetAudioLevelPeaks()
+        {
+            using (_peakLevelLock.EnterScope())
+            {
+                _audioLevelPeak = AudioLevel.Zero;
+                _audioLevelUnduckedPeak = AudioLevel.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Plain comparisons instead of Math.Max, so a NaN reading cannot replace the held value.
+        /// </summary>
+        private static AudioLevel HigherPerChannel(AudioLevel held, AudioLevel current) =>
+            new(current.Left > held.Left ? current.Left : held.Left,
+                current.Right > held.Right ? current.Right : held.Right);
+
+        /// <summary>
         /// Lets derived classes raise Updated for their own state changes.
         /// </summary>
         protected void NotifyAudioInputModelUpdated()
@@ -656,6 +712,13 @@
             // _simulatedLevel.
             _wasSimulatingOnLastTick = simulate;
 
+            // Updated before the events, so a handler reading the peaks finds this tick included.
+            using (_peakLevelLock.EnterScope())
+            {
+                _audioLevelPeak = HigherPerChannel(_audioLevelPeak, AudioLevel);
+                _audioLevelUnduckedPeak = HigherPerChannel(_audioLevelUnduckedPeak, AudioLevelUnducked);
+            }
+
             LevelMeterUpdated?.Invoke(this, AudioLevel);
             LevelMeterUnduckedUpdated?.Invoke(this, AudioLevelUnducked);
         }
@@ -673,6 +736,8 @@
             // Push a zero frame immediately rather than waiting for the next meter tick.
             AudioLevel = AudioLevel.Zero;
             AudioLevelUnducked = AudioLevel.Zero;
+            // Simulated and real levels must not share one held peak.
+            ResetAudioLevelPeaks();
             LevelMeterUpdated?.Invoke(this, AudioLevel);
             LevelMeterUnduckedUpdated?.Invoke(this, AudioLevelUnducked);
         }
@@ -798,6 +863,9 @@
             // values.
             OnDeviceVolumeChanged(Volume);
             OnDeviceIsMutedChanged(IsMuted);
+
+            // Peaks held from before the detach do not belong to the new metering run.
+            ResetAudioLevelPeaks();
 
             // Removing before adding keeps one subscription if the handler is still attached.
             _audioEngine.AudioMixerLevelMeterUpdate -= OnAudioLevelUpdated;
